Signal names on a signal container are checked for uniqueness across in-signals and out-signals together. An in-signal and an out-signal therefore can never share a name. Some models need exactly that, for example a port that receives and sends a value under the same name in each direction. Validation then reports a duplicate that is not a real conflict.

Please add an opt-in way to check name uniqueness within each direction only. Duplicates inside the in-signals or inside the out-signals must still be reported. The current shared instance and everything built on it must keep today's behaviour.

Today `ValidateProperties` runs `ValidateSignalUniqueNames` in the Config, Consistency, Streams and Export phases. That method concatenates `InSignals` (cast to `ISignal`) with `OutSignals` and hands the combined sequence to `CollectionUniquePropertyValidator<ISignal>.Instance.Validate<T>`, keyed on `Name`. Its comment states the consequence plainly: an in-signal and an out-signal may not share a name. The behaviour is fixed. There is no switch, and the only shared validator is the static `Instance`.

That rule is right as a default, and `PortContainerValidator` relies on `SignalContainerValidator<IPort>.Instance` to keep it. So the default must not change. What I need is a second, explicitly chosen mode where the uniqueness scope is one direction at a time. A constructor argument, stored in a readonly field, fits best. The class is already instantiated through a static field, and a per-instance setting keeps the shared `Instance` untouched. A mutable static flag would leak between callers. A phase-based rule would not match the need either, because this is a modelling choice, not a phase concern.

I keep the parameterless constructor and chain it to `this(true)`, so `new SignalContainerValidator<T>()` and therefore `Instance` behave exactly as now. Next to `Instance` I add a second shared static, `DirectionalNamesInstance`, built with `false`, so callers who want the relaxed rule do not have to create their own objects. Because there was no explicit constructor before, the base `NamedEntityValidator<T>` is probably constructed through its parameterless constructor. The new constructors chain to it implicitly in the same way, though that is still worth a glance.

In `ValidateProperties`, the local `result` is currently declared with `var` from `ValidateSignalUniqueNames` and therefore typed `IValidationResult`. Later it receives the `ValidationResult` from the communication-package check. I declare it explicitly as `IValidationResult` so both branches can share it. When the field is true, the existing call runs unchanged and adds one result. When it is false, two results are added: one from checking `InSignals` alone and one from checking `OutSignals` alone. Both go through the same `CollectionUniquePropertyValidator<ISignal>.Instance.Validate<T>` call with the same selector and `"Name"` label, so messages and rule naming stay consistent with the combined check. I cast `OutSignals` to `ISignal` as well, so each sequence has the element type the validator expects. The port communication-package check below is untouched and still runs for both modes.

Consider a port with in-signal "Speed" and out-signal "Speed". Under the present lines the concatenated sequence holds "Speed" twice, so the unique-property validator sees a duplicate and reports it. With `Instance` that stays the same. With `DirectionalNamesInstance`, the in-signal sequence holds one "Speed" and the out-signal sequence holds one "Speed", so neither check finds a duplicate. Now take a port with in-signals "A" and "A" and no out-signals. Both modes still report the duplicate: the combined check sees "A" twice, and the in-signal check in directional mode sees "A" twice as well.

One visible difference in directional mode is the number of results. `ValidateProperties` adds two uniqueness results instead of one, even for a container with no signals. That is deliberate, because each direction gets its own verdict. It only happens when a caller opts in, so existing result counts under `Instance` do not move. Duplicates across directions are also no longer reported in that mode, which is the whole point. The method comments and the class summary must say so, and the comment on the combined check must point out that it is the default.

The `Ignore` branch and the `default` throw in the switch stay as they are. The new field only matters inside the checking phases. `ValidateChildren` is unaffected: it still validates every in- and out-signal through the per-signal validators.

Tests should pin down several things. `Instance` still flags an in/out name clash. `DirectionalNamesInstance` accepts it. `DirectionalNamesInstance` still flags duplicates within the in-signals and within the out-signals separately. The Ignore phase adds nothing beyond the base results in both modes. For an `IPort`, the communication-package result is still added after the name results in directional mode.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Validates the in- and out-signals held by a container. Ports also get a check on their
-    /// communication packages.
+    /// communication packages. By default signal names must be unique across both directions;
+    /// a validator constructed with <c>checkNamesAcrossDirections</c> set to false checks the
+    /// in-signals and the out-signals separately instead.
     /// </summary>
     internal class SignalContainerValidator<T> : NamedEntityValidator<T> where T : ISignalContainer
     {
@@ -21,6 +23,25 @@
         /// One shared instance per closed generic type.
         /// </summary>
         internal static SignalContainerValidator<T> Instance = new SignalContainerValidator<T>();
+
+        /// <summary>
+        /// Shared instance that only requires unique signal names within each direction.
+        /// </summary>
+        internal static SignalContainerValidator<T> DirectionalNamesInstance = new SignalContainerValidator<T>(false);
+
+        private readonly bool checkNamesAcrossDirections;
+        #endregion
+
+        #region Constructors
+
+        public SignalContainerValidator() : this(true)
+        {
+        }
+
+        public SignalContainerValidator(bool checkNamesAcrossDirections)
+        {
+            this.checkNamesAcrossDirections = checkNamesAcrossDirections;
+        }
         #endregion
 
         #region Methods
@@ -55,8 +76,17 @@
                 case ValidationPhasesEnum.Streams:
                 case ValidationPhasesEnum.Export:
 
-                    var result = ValidateSignalUniqueNames(namedEntity);
-                    objectValidationResult.AddResult(result);
+                    IValidationResult result;
+                    if (checkNamesAcrossDirections)
+                    {
+                        result = ValidateSignalUniqueNames(namedEntity);
+                        objectValidationResult.AddResult(result);
+                    }
+                    else
+                    {
+                        objectValidationResult.AddResult(ValidateInSignalUniqueNames(namedEntity));
+                        objectValidationResult.AddResult(ValidateOutSignalUniqueNames(namedEntity));
+                    }
 
                     // Only ports are checked for a single communication package.
                     if (namedEntity is IPort port)
@@ -77,10 +107,24 @@
 
         private IValidationResult ValidateSignalUniqueNames(T signalContainer)
         {
-            // Names are checked across in- and out-signals together, so an in-signal and an
-            // out-signal may not share a name.
+            // Default mode: names are checked across in- and out-signals together, so an
+            // in-signal and an out-signal may not share a name.
             var allSignals = signalContainer.InSignals.Cast<ISignal>().Concat(signalContainer.OutSignals);
             return CollectionUniquePropertyValidator<ISignal>.Instance.Validate<T>(allSignals, (o) => o.Name, "Name");
+        }
+
+        private IValidationResult ValidateInSignalUniqueNames(T signalContainer)
+        {
+            // Directional mode: only the in-signals are compared with each other.
+            var inSignals = signalContainer.InSignals.Cast<ISignal>();
+            return CollectionUniquePropertyValidator<ISignal>.Instance.Validate<T>(inSignals, (o) => o.Name, "Name");
+        }
+
+        private IValidationResult ValidateOutSignalUniqueNames(T signalContainer)
+        {
+            // Directional mode: only the out-signals are compared with each other.
+            var outSignals = signalContainer.OutSignals.Cast<ISignal>();
+            return CollectionUniquePropertyValidator<ISignal>.Instance.Validate<T>(outSignals, (o) => o.Name, "Name");
         }
 
         /// <summary>
